The town battle ranking screen is hard to diagnose from the log. A page request is logged as bare numbers with the first one run into the text, and nothing says whether the group or the all ranking was asked for. The answer leaves no trace of its own, so an empty page, a missing list and an oversized page look alike. An incomplete slot pool, or a request with no valid scope, also passes silently. Make each request and answer readable in the log, and warn about the abnormal cases. What the screen shows and sends must not change.

The only trace in the request path is the `Debug.Log` at the top of `Send_TownBattleRank`. It glues `startIdx` straight onto the text and leaves out `_state`, although `_state` decides which packet type goes out. Asking for ranks 51 to 100 in the all scope prints "send rank list51 100", and the same request in the group scope prints exactly the same. With the new line the first becomes "TownBattleRank send: scope ALL, ranks 51-100" and the second says GROUP, because formatting the enum gives its member name.

The receiving side is worse off. It stores the argument that matches `_state` and goes straight on to branch on the scope, with no log in between. Callers pass the list for the current scope and null for the other one, so if the list they hold has not been filled, the null lands in `_rankListData` or `_groupRankListData`. Reading it afterwards probably throws, and the wait flag then probably stays set, which to a player looks like a list that no longer pages. That is why I want the log right after the assignment and not at the end of the handler: it has to come out even when the rest of the method does not finish.

I put the reporting into one private method, `LogReceivedRankList`, rather than into each scope branch. The two responses are different types with differently named arrays, so each needs its own few lines to read the count and `cur_rank`, but the messages and warning rules should exist once. A count of -1 stands for "no list", which keeps it apart from a list that arrives with zero entries. A group answer with 23 entries and own rank 57 leaves no receive message today; afterwards it gives "TownBattleRank recv: scope GROUP, 23 entries, own rank 57".

An empty page deserves an ordinary message and not a warning. Asking for the page after the last one is normal, and so is an unranked player in an empty group, so that case reads "0 entries" with whatever own rank the response carries. A null response and a response with a null array share one warning, since both mean there is nothing to display. I also warn when the count exceeds `_rankSlotList.Count`, because entries without a slot have nowhere to go. With 50 slots, 50 entries stay quiet and 51 trigger it.

The pool itself has a silent failure. `Awake` adds a slot only if the created child carries a `RankSlotUI`, and nothing happens when it does not. If the prefab loses that component, the pool ends up with 0 slots, and the trouble probably surfaces later as an index error far from its cause. I compare the final count with `kMaxRankSlot` after the loop and emit one warning. Warning inside the loop would repeat the same line up to 50 times for a single broken prefab, with no extra information.

The last gap is the scope check while building the packet. It handles ALL and GROUP and has no final else, so any other `_state` leaves the packet without a body, and it still goes to `SendPacketWaitRequest`. The field is public and the enum also has NONE and MAX, so this can happen. I add an else that only warns. Returning early there would be tempting, but it would change what is sent and would leave `_isWaitList` set with no request behind it, so it belongs in a separate decision.

None of this touches state: the new method reads fields and writes to the log, and the packets, the wait flag and the momentum reset stay as they are. The volume is also modest, at one line per request and one per answer, because the wait flag keeps `Update` from sending again in the meantime. The old wording of the request message goes away, so anything that searches logs for it would need adjusting; I expect nothing does, but that is worth a quick check.

A test should capture log output and pin a few things: a request names its scope and range, an answer with entries logs the right count without a warning, a null list warns, and a full page of exactly the pool size does not. The null case should go through a response object whose array is null, so that the test does not depend on what happens when the whole response is missing.

@@ -168,6 +168,13 @@
                     }
                 }
             }
+
+            // Show indexes the pool up to kMaxRankSlot, so a short pool is reported here, at its
+            // cause.
+            if (_rankSlotList.Count < kMaxRankSlot)
+            {
+                Debug.LogWarning(string.Format("TownBattleRank pool: only {0} of {1} slots have a RankSlotUI", _rankSlotList.Count, kMaxRankSlot));
+            }
         }
 
         // The title and the group tab use the same group text key; every Awake resets the labels
@@ -314,7 +321,7 @@
     /// <param name="endIndex">End index.</param>
     private void Send_TownBattleRank(int startIdx, int endIndex)
     {
-        Debug.Log("send rank list"+startIdx + " "+endIndex);
+        Debug.Log(string.Format("TownBattleRank send: scope {0}, ranks {1}-{2}", _state, startIdx, endIndex));
         // Set before sending so Update stops paging until TownBattleRankList_Recv clears it.
         _isWaitList = true;
 
@@ -333,11 +340,48 @@
         {
             packet.AddBsonPacket(temp, PacketType.Town_Battle_Rank_Group);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("TownBattleRank send: scope {0} has no packet type, the packet is sent without a body", _state));
+        }
 
         ClientSocket.Instance.SendPacketWaitRequest(packet);
 
         // Zeroing the momentum stops the list from drifting further while the page loads.
         _pvpTeamRankDraggableCamera.currentMomentum = new UnityEngine.Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Logs the stored response of the current scope and warns when it cannot be shown in full.
+    /// </summary>
+    private void LogReceivedRankList()
+    {
+        // -1 means that no list arrived, as opposed to a list without entries.
+        int _count = -1;
+        int _myRank = 0;
+
+        if (_state == RANKSTATE.ALL && _rankListData != null && _rankListData.town_battle_rank_list != null)
+        {
+            _count = _rankListData.town_battle_rank_list.Length;
+            _myRank = _rankListData.cur_rank;
+        }
+        else if (_state == RANKSTATE.GROUP && _groupRankListData != null && _groupRankListData.town_battle_group_rank_list != null)
+        {
+            _count = _groupRankListData.town_battle_group_rank_list.Length;
+            _myRank = _groupRankListData.cur_rank;
+        }
+
+        if (_count < 0)
+        {
+            Debug.LogWarning(string.Format("TownBattleRank recv: scope {0}, no rank list in the response", _state));
+            return;
+        }
+
+        Debug.Log(string.Format("TownBattleRank recv: scope {0}, {1} entries, own rank {2}", _state, _count, _myRank));
+        if (_count > _rankSlotList.Count)
+        {
+            Debug.LogWarning(string.Format("TownBattleRank recv: {0} entries do not fit into {1} slots", _count, _rankSlotList.Count));
+        }
     }
 
     /// <summary>
@@ -359,6 +403,9 @@
         {
             _groupRankListData = groupData;
         }
+
+        // Logged before the response is read, so a missing one leaves a trace even if reading fails.
+        LogReceivedRankList();
 
         if (_state == RANKSTATE.ALL)
         {
